When a viewer callback comes back without a distance measurement or a collision check, callers cannot tell why. The managed result is null both when the native side sent no such section and when it sent one with a nonzero Result, so a command that failed looks the same as one that never produced that result. Let callers tell the three cases apart for each of the two results: not reported, failed, succeeded. The two results themselves must keep today's behaviour, including being null on failure, so that existing callers are unaffected.

FromPtr handles the distance result and the collision result in the same way. It checks whether the native pointer is nonzero, marshals the imported structure, and builds the managed object only if the Result field of that structure equals 0. In every other situation the managed property is simply never assigned. That is a sensible rule for the payload, because a structure with a nonzero Result probably holds no figures worth reading.

The trouble is that two quite different situations end in the same null. One is that the native structure had no such section at all, which is presumably normal for most commands. The other is that the section was there and its Result said something other than 0. The code knows the difference for a moment, inside the inner condition, and then throws it away. The file header even mentions only the first cause: it says a section stays null when its count or pointer is absent.

This matters because of how the results are consumed. The SDK methods read response.MeasureDistanceResult.P0.X directly, and the callbacks helper iterates callback.CheckCollisionsResult.Collisions. A caller that wants to protect such a read can test for null today, but it cannot choose between staying quiet because nothing was asked for and telling the user that the measurement failed.

I want to record the state next to each result, as a small enum with three members: NotReported, Failed and Succeeded. A bool saying that the section failed would be shorter, but false would then cover both success and absence, and a reader would have to combine it with a null test to get the full picture. Three named states match the three paths through the code one to one, and each can be compared in a single expression.

Another option is to expose the raw Result number. I decide against it for two reasons. The only meaning these lines give to Result is that 0 is usable, so handing out the number invites callers to attach meanings that nothing here backs up. It would also still need a separate way to say that there was no section, since 0 already means success. If someone later needs the specific code, it can be added beside the outcome without disturbing it.

I also leave alone the idea of building the managed object on failure and letting callers inspect it. That would turn a null into an object for existing callers, and any code that treats non-null as success would start reading figures from a failed measurement. Keeping the null and adding information beside it is the compatible route. The same goes for throwing on a nonzero Result: it would abort the conversion of the messages and camera state that are read afterwards.

Take a callback whose distance pointer is nonzero and whose Result is 3. Under the present lines MeasureDistanceResult is null, exactly as it is for a callback whose distance pointer is IntPtr.Zero. Under the new lines MeasureDistanceResult is null in both cases, but MeasureDistanceOutcome is Failed for the first and NotReported for the second. With Result equal to 0, the object is built as it is now and the outcome is Succeeded. The collision side gives the same three answers independently, so one callback can carry a failed distance and a successful collision check.

NotReported gets the value 0 on purpose. A ViewerCallback created without going through FromPtr then starts in the state that is true of it, with null results and nothing reported. FromPtr still assigns NotReported explicitly before each pointer check, in the same spirit as the line that sets Messages to null before its count is examined. Success is recorded only after the managed object has been constructed, so Succeeded always comes with a non-null result when FromPtr returns. The setters stay public like those of the neighbouring properties, which means code that fills in a callback by hand has to keep the pair consistent itself.

Two comments need attention. The header should mention the nonzero Result as a second reason for a null and point to the new properties. The comment above the distance check, which also speaks for the collision check below it, should say that the failure is now kept. One thing still has to be checked on the native side: whether a nonzero Result always means failure, or whether some command fills in the pointer with a placeholder value. The existing condition already refuses such a section, so Failed is the natural reading.

Tests should pin down the full set for each result: a zero pointer, a structure with Result 0, and a structure with a positive and a negative nonzero Result. Each case should assert both the outcome and whether the managed object is null, because the unchanged null behaviour is half of the requirement. A mixed case, with distance failing and collisions succeeding, would catch an assignment to the wrong property, which is the likeliest slip in two blocks this similar.

@@ -3,7 +3,9 @@
  * offers helpers for reading its results. FromPtr copies the structure and unpacks each section
  * into managed properties: superassembly transforms, a new mating pair, mating settings, scalar
  * results, selections, distance and collision results, messages, camera state, deleted mates and a
- * generic int array. A section stays null when its count or pointer is absent.
+ * generic int array. A section stays null when its count or pointer is absent. The distance and
+ * collision results also stay null when they arrive with a nonzero Result, and
+ * MeasureDistanceOutcome and CheckCollisionsOutcome tell these two cases apart.
  * GetCommonIntArrayFormatted and GetCommonIntArrayFormattedAsDict reinterpret the flat int array
  * as fixed-size groups, and ContainsCallbackMessage queries the message list.
  */
@@ -20,6 +22,27 @@
 {
     public class ViewerCallback
     {
+        /// <summary>
+        /// Tells how a result section that carries its own Result field arrived from the native side.
+        /// </summary>
+        public enum ResultOutcome
+        {
+            /// <summary>
+            /// The native structure carried no such section. This is the default value.
+            /// </summary>
+            NotReported = 0,
+
+            /// <summary>
+            /// The section was present, but its Result field was not 0.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// The section was present with a Result of 0, and the managed result was built.
+            /// </summary>
+            Succeeded
+        }
+
         public Command.CommandType CommandType { get; set; }
 
         public Dictionary<int, SasTransformation> SuperassembliesTransforms { get; set; }
@@ -28,6 +51,17 @@
         public List<Selection> Selections { get; set; }
         public MeasureDistanceResult MeasureDistanceResult { get; set; }
         public CheckCollisionsResult CheckCollisionsResult { get; set; }
+
+        /// <summary>
+        /// Explains a null MeasureDistanceResult: after FromPtr, the result is non-null only when
+        /// this is Succeeded.
+        /// </summary>
+        public ResultOutcome MeasureDistanceOutcome { get; set; }
+
+        /// <summary>
+        /// Explains a null CheckCollisionsResult in the same way.
+        /// </summary>
+        public ResultOutcome CheckCollisionsOutcome { get; set; }
 
         public List<CallbackMessage> Messages { get; set; }
         public CameraState CameraState { get; set; }
@@ -124,23 +158,36 @@
                 }
             }
 
+            ccb.MeasureDistanceOutcome = ResultOutcome.NotReported;
             if (impccb.ImportedMeasureDistanceResult != IntPtr.Zero)
             {
                 var impmdr = (ImportedMeasureDistanceResult)Marshal.PtrToStructure(impccb.ImportedMeasureDistanceResult, typeof(ImportedMeasureDistanceResult));
                 // The distance result, and likewise the collision result below, is kept only when
-                // its Result field equals 0. Otherwise the property stays null.
+                // its Result field equals 0. Otherwise the property stays null and only the
+                // outcome records that the section was there.
                 if (impmdr.Result == 0)
                 {
                     ccb.MeasureDistanceResult = new MeasureDistanceResult(impmdr);
-                }
-            }
-
+                    ccb.MeasureDistanceOutcome = ResultOutcome.Succeeded;
+                }
+                else
+                {
+                    ccb.MeasureDistanceOutcome = ResultOutcome.Failed;
+                }
+            }
+
+            ccb.CheckCollisionsOutcome = ResultOutcome.NotReported;
             if (impccb.ImportedCheckCollisionsResult != IntPtr.Zero)
             {
                 var impccr = (ImportedCheckCollisionsResult)Marshal.PtrToStructure(impccb.ImportedCheckCollisionsResult, typeof(ImportedCheckCollisionsResult));
                 if (impccr.Result == 0)
                 {
                     ccb.CheckCollisionsResult = new CheckCollisionsResult(impccr);
+                    ccb.CheckCollisionsOutcome = ResultOutcome.Succeeded;
+                }
+                else
+                {
+                    ccb.CheckCollisionsOutcome = ResultOutcome.Failed;
                 }
             }
 
